An exported property value gives COM clients two kinds of answer. The type name, string and dimension are fixed when the value is exported, but the list still follows the source collection. If the collection changes afterwards, the list and the string from the same value contradict each other. The list should describe the source as it was at export, like everything else on the value. Items can stay the same objects; only membership and order need fixing. It is acceptable that contents are now read at export, so a collection that cannot be read fails then. Sources that are not collections must behave as before.

The adapter promises a snapshot and keeps that promise for everything except the list. The constructor fills TypeName, StrVal and SerMethod from SourceObject, and the dimension members when the source is an IDimValue. GetState_List does something different: it casts SourceObject to IEnumerable at the moment of the call and passes that to AdapterFactory.ExportObject. The header comment even admits that the list getter hands over the live source. So one exported value mixes two points in time, and a client has no means of telling which answer belongs to which.

A small example shows it. Take a source that is a List<int> holding 1, 2 and 3. At construction StrVal is computed from those three numbers. The application then adds 4. Under the present lines GetState_List passes the factory the same list object, which now has four members, while the string still comes from three. Under the new lines the constructor has already copied 1, 2 and 3 into a separate list, and that copy is what the factory receives, however many numbers the source has gained or lost since.

There are two ways to make the value consistent: make everything live, or make the list fixed. Making everything live would mean serializing again on each getter call, and it would change what the string and dimension getters return today. The class is plainly designed around capture in the constructor, so the list is the odd one out and the list is what should move. It also means a client walking the list is no longer walking a collection the application may be modifying.

I considered exporting the list to an IXLibReadOnlyList in the constructor and storing the result. That would run the factory for every collection value, even when a client only wants the string, and would return one shared COM object where today each call asks the factory anew. Keeping the captured items and calling ExportObject in the getter leaves that part as it is. The type arguments and the ResolutionContext argument stay the same too, so only the object handed in differs.

The copy itself depends on the kind of source. A string is an IEnumerable, so today it reaches the factory as one; it cannot change, so I return it untouched and the factory gets the very same object. An array I clone, which keeps its element type and, for a multi-dimensional array, its shape. Anything else enumerable I walk once into a List<object>. Non-generic enumeration already yields elements as object, so a consumer working through IEnumerable sees the same elements in the same order.

The copy is shallow on purpose. If an element is itself mutable, a later change inside it still shows through the list. Going deeper would mean replacing nested collections with copies of another type, and an element exported in turn would then probably report a different type name from the one it reports today. Cyclic structures would need care as well. Membership and order are what make the list contradict the string, and a shallow copy fixes both. I will say so in the header comment, so nobody reads more into the snapshot than it gives.

Timing shifts in one respect that callers can notice. Enumeration now happens in the constructor, next to the serialization, rather than only when someone asks for the list. A deferred query therefore runs once more at export, and if it throws, the export fails instead of the later list call. A sequence that never ends would no longer be exportable at all, though it is hardly a sensible property value. I prefer the early failure to catching the exception and handing out a partial or missing list, because a client could not distinguish that from real data. The extra cost is one pass and one slot per item, plus a box for each value-type item copied into the List<object>, for collection values only.

A source that is not enumerable, say a boxed 5, gives null from the present as cast. The new helper also returns null for it, so the factory is called with null exactly as now, whatever it does with it. The nearby dimension code is not touched, and the entity reference getter still returns null.

One assumption remains to be checked: that the factory chooses the list adapter from the type arguments, IEnumerable and IXLibReadOnlyList, and not from the concrete class of the source. The call names both types explicitly, so this is probably so, and cloning arrays keeps their concrete type in any case. If some adapter is registered for a particular collection class, a List<object> would no longer reach it, and that would be the place to look.

Tests should pin the point in time. With a factory stand-in that records its argument, I would build the adapter over a list of three, add and remove items, and check that the recorded sequence is still the original three in order. The same check after overwriting an array slot covers the clone. A string source should arrive as the identical object, a boxed number as null, and a counting iterator should be enumerated no further by repeated GetState_List calls alone.

@@ -1,10 +1,16 @@
 /*
  * Wraps any object as an IXLibValue for COM clients by taking a snapshot in the constructor: the
- * type name, the serialized string with the serialization method used, and, for IDimValue sources,
- * the dimension and the value in its standard unit. The getters for these values return that
- * snapshot, so later changes to the source object are not reflected in them. The list getter
- * instead hands the live source to the adapter factory as an IEnumerable.
+ * type name, the serialized string with the serialization method used, for IDimValue sources the
+ * dimension and the value in its standard unit, and for IEnumerable sources the items. The getters
+ * for these values return that snapshot, so later changes to the source object are not reflected
+ * in them. The list getter hands the captured items to the adapter factory on each call.
+ *
+ * The item snapshot is shallow: it fixes which items the list has and their order, but the items
+ * are the same objects as in the source, so a change inside a mutable item remains visible.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melnotro.Data.Dimensional;
 using Melnotro.ExtensibleLibraries.Service;
@@ -25,6 +31,9 @@
             StrVal = SerializationHelper.PropertyValueToString(SourceObject, out PropertyValueSerializationMethod sm);
             SerMethod = sm;
 
+            // Captured together with the string, so that both describe the source at the same time.
+            ListItems = CaptureItems(SourceObject);
+
             // Non-dimensional values leave Dimension null and DimStdVal at 0, and the dimension
             // getters then return those.
             if (SourceObject is IDimValue dimVal)
@@ -40,6 +49,9 @@
         private string StrVal { get; }
         private Dimension? Dimension { get; }
         private double DimStdVal { get; }
+
+        // Null when the source is not an IEnumerable.
+        private IEnumerable ListItems { get; }
 
         protected override IXLibValue TargetObjectImpl => this;
 
@@ -76,8 +88,8 @@
 
         public IXLibReadOnlyList GetState_List()
         {
-            // A source that is not an IEnumerable reaches the factory as null through the as cast.
-            return AdapterFactory.ExportObject<System.Collections.IEnumerable, IXLibReadOnlyList>(SourceObject as System.Collections.IEnumerable, ResolutionContext);
+            // A source that is not an IEnumerable has no captured items and reaches the factory as null.
+            return AdapterFactory.ExportObject<IEnumerable, IXLibReadOnlyList>(ListItems, ResolutionContext);
         }
 
         public IXLibEntityReference GetState_EntityReference()
@@ -85,5 +97,30 @@
             // Always null, so no entity reference is exported for a property value.
             return null;
         }
+
+        private static IEnumerable CaptureItems(object source)
+        {
+            switch (source)
+            {
+                case string text:
+                    // Immutable, so the source itself already is a snapshot.
+                    return text;
+
+                case Array array:
+                    // A clone keeps the element type and the shape of the array.
+                    return (IEnumerable)array.Clone();
+
+                case IEnumerable sequence:
+                    List<object> items = new();
+                    foreach (object item in sequence)
+                    {
+                        items.Add(item);
+                    }
+                    return items;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
